A joystick assignment row names its function in readable form, but it has no readable form for the input chosen for it, or for the input last committed. Anything that wants to show or mention those inputs, such as the error guidance, has to look the label up in the row's offered list itself and decide what to do when the list lacks it. The row should expose the labels of its current and committed inputs, and whether its current input is one it offers. These values must stay correct when the key, the committed key or the offered list changes.

The row holds a `Function`, a `Key`, a `PreviousKey` and a `SettingList` that maps each offered `JoystickControllerValue` to a label. For the function there is already a readable form: `FunctionText` reads the `DescriptionAttribute` on the enum field and falls back to the enum name. The error guidance uses it, formatting a resource message with `_otherAssignment.FunctionText`. For the key there is nothing comparable. The label is sitting in `SettingList`, but the row never exposes it.

So a view showing the row's current or committed input, or a message naming the input that clashes, has to index `SettingList` with `Key` itself. It also has to handle the case where the key is not in the list. That is not far-fetched: `SettingList` is replaced per function through `GetSettingList(assignment.Function)`, and the mode code treats some keys as wrong for some functions, for example `PovPrevious` with anything other than `POV`. A key can end up outside the list it is shown against.

I want three read-only properties on the row. `KeyText` is the label of `Key`, `PreviousKeyText` is the label of `PreviousKey`, and `IsKeyOffered` says whether `SettingList` contains `Key`. The label comes from `SettingList` when the list has the value. Otherwise it falls back the same way `FunctionText` does: the `DescriptionAttribute` of the enum field, then the enum name. The fallback matters because it keeps a label meaningful when the list is stale or does not offer the value.

To avoid writing the attribute lookup twice, I move it into a private generic `GetDescription<TEnum>` constrained to `struct, Enum`. `FunctionText` then becomes a call to it with `Function`. Its result stays exactly as today, because the expression is the same one with the type taken from the type parameter. The `Enum` constraint needs C# 7.3, and the file already uses target-typed `new()` and nullable annotations, so the language version is well past that. `GetLabel` is an instance helper that tries `SettingList.TryGetValue` first and then calls `GetDescription`.

The properties are computed, so the real work is raising change notifications at the right moments. `KeyText` and `IsKeyOffered` depend on `Key` and `SettingList`. `PreviousKeyText` depends on `PreviousKey` and `SettingList`. The `Key` setter already raises `IsChanged` after `SetProperty`, unconditionally, and I add `KeyText` and `IsKeyOffered` next to it in the same style. The `PreviousKey` setter gets `PreviousKeyText` the same way. Raising when the value did not change is harmless and matches what the setters already do.

`SettingList` is a one-line `SetProperty` setter today. It becomes a block that raises all three new properties when `SetProperty` reports a change. Dictionary equality is by reference, and `GetSettingList` probably builds a new dictionary each time, so assigning a list for the function is enough to refresh the labels.

I considered storing the labels in fields and updating them in each setter. That duplicates state that can drift, and `FunctionText` already shows this class prefers computed properties. I also considered a converter in the view that takes the row and a key. That would leave the guidance and any other code-side user without the label, and the row is where `SettingList` lives.

This change does not touch the class's event contract. The summary says setting `Key` from code raises none of the row's events. That stays true, because the new notifications are `PropertyChanged` only, like the existing `IsChanged` one. I extend the class summary to mention the labels and keep that sentence. The `PreviousKey` comment stays accurate.

One edge case is mutating `SettingList` in place instead of replacing it. That raises nothing today and will not refresh the labels either. The property's contract is replacement, so I leave it. Another is an enum value with no named field, such as a cast integer. There `GetField` returns null and `ToString` gives the number, exactly as `FunctionText` already behaves. A key of `None` is labelled by the list if the list offers it, otherwise by its description or by "None".

Take a row for `PovPrevious` with `Key` equal to `POV`, and a list that maps `POV` to some label L. Today a caller reading the label must write `SettingList[Key]` and gets L. With the new lines `KeyText` is L and `IsKeyOffered` is true. Now suppose the code sets `Key` to `None` while the list lacks `None`. Today `SettingList[Key]` would throw `KeyNotFoundException`. With the new lines `KeyText` falls back to the description of `None`, or to "None", and `IsKeyOffered` is false. `PreviousKeyText` still gives L, because `PreviousKey` is still `POV`.

Nothing in the callers has to change. Every existing member keeps its name, type and behaviour: the five events, the Notify methods, `IsChanged`, `IsError`, `IsEditable`, `IsLastFocus` and `Guidance`. The view may bind to `KeyText` later, and the guidance could use `KeyText` of the clashing row, but that is for whoever writes those messages.

A test should pin down a few things. `KeyText` returns the list's label when the key is offered, and the description-or-name fallback when it is not. `FunctionText` is unchanged for a few functions. Setting `Key` raises `KeyText`, `IsKeyOffered` and `IsChanged`, but none of the row's events. Setting `PreviousKey` raises `PreviousKeyText`. Assigning a new `SettingList` raises all three label properties, and after it `KeyText` reflects the new label.

@@ -10,7 +10,8 @@
     /// <summary>
     /// One row of the joystick key assignment list: a function and the input chosen for it. The
     /// view reports the user's handling of the row through the Notify methods, which raise the
-    /// row's events; setting Key from code raises none of them.
+    /// row's events; setting Key from code raises none of them. KeyText and PreviousKeyText give the
+    /// labels of the row's input and of the committed one, as the row's list names them.
     /// </summary>
     public class ObservableFunctionJoystickKeyAssignment : BindableBase
     {
@@ -45,7 +46,7 @@
         public JoystickControllerFunction Function { get; }
 
         /// <summary>The function's label, as the error guidance names it.</summary>
-        public string FunctionText => typeof(JoystickControllerFunction).GetField(Function.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? Function.ToString();
+        public string FunctionText => GetDescription(Function);
 
         public JoystickControllerValue Key
         {
@@ -54,6 +55,8 @@
             {
                 SetProperty(ref _key, value);
                 RaisePropertyChanged(nameof(IsChanged));
+                RaisePropertyChanged(nameof(KeyText));
+                RaisePropertyChanged(nameof(IsKeyOffered));
             }
         }
 
@@ -65,11 +68,24 @@
             {
                 SetProperty(ref _previousKey, value);
                 RaisePropertyChanged(nameof(IsChanged));
+                RaisePropertyChanged(nameof(PreviousKeyText));
             }
         }
 
         /// <summary>True while the row's input differs from the committed one.</summary>
         public bool IsChanged => Key != PreviousKey;
+
+        /// <summary>
+        /// The label of the row's input: the one the row's list gives it, otherwise its description or
+        /// its name.
+        /// </summary>
+        public string KeyText => GetLabel(Key);
+
+        /// <summary>The label of the committed input, found the same way as KeyText.</summary>
+        public string PreviousKeyText => GetLabel(PreviousKey);
+
+        /// <summary>True while the row's list offers the row's input.</summary>
+        public bool IsKeyOffered => SettingList.ContainsKey(Key);
 
         public bool IsError
         {
@@ -93,7 +109,15 @@
         public Dictionary<JoystickControllerValue, string> SettingList
         {
             get => _settingList;
-            set => SetProperty(ref _settingList, value);
+            set
+            {
+                if (SetProperty(ref _settingList, value))
+                {
+                    RaisePropertyChanged(nameof(KeyText));
+                    RaisePropertyChanged(nameof(PreviousKeyText));
+                    RaisePropertyChanged(nameof(IsKeyOffered));
+                }
+            }
         }
 
         /// <summary>Why the row is in error.</summary>
@@ -112,5 +136,14 @@
         public void NotifyKeyDownCancelError() => KeyDownCancelError?.Invoke(this, EventArgs.Empty);
 
         public void NotifyKeyDownDeleteKey() => KeyDownDeleteKey?.Invoke(this, EventArgs.Empty);
+
+        /// <summary>The label the row's list gives the input, otherwise its description or its name.</summary>
+        private string GetLabel(JoystickControllerValue value) =>
+            SettingList.TryGetValue(value, out var label) ? label : GetDescription(value);
+
+        /// <summary>The Description attribute of the enum value's field, otherwise the value's name.</summary>
+        private static string GetDescription<TEnum>(TEnum value)
+            where TEnum : struct, Enum =>
+            typeof(TEnum).GetField(value.ToString())?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? value.ToString();
     }
 }
